The spread recognition tests build their legs in several hand-rolled ways. The stock leg is set up inline in the middle of the leg parser. The option code parsing and the 30 and 60 day expirations are buried in one long expression. The bull call vertical test adds its legs by hand instead of using the leg notation every other case uses. It also repeats only part of the recognition checks the theory makes. Tidy this so each piece of setup lives in one place. Every spread test should also get the same full set of recognition checks, with nothing checked less than today.

Today the fixture has two builders. `Option` creates an option row on the shared `_ds` and derives its symbol from expiration, type and strike. `Legs` turns a string such as "+1 C100 -2 C105" into a `Spread`. The loop in `Legs` does three jobs in one body. It builds or reuses the stock row when the code is "S". It parses an option code into type, strike and a near or far expiration. It adds the leg with the signed ratio. The stock setup, with its explanatory comment about contract size 1, sits inside an `if` branch. The option parsing is a single line that calls `double.Parse`, `TrimEnd('F')` and `EndsWith("F")` and chooses between the bare numbers 30 and 60.

The bare 30 also appears twice more, in `BullCallVerticalIsRecognisedAndDescribed`. That test calls `Option(OptionType.Call, 100, 30)` and `Option(OptionType.Call, 110, 30)` directly and adds the legs with ratios 1 and -1. That is exactly what the notation "+1 C100 -1 C110" means. So the test builds the same thing through a second path, and it repeats the near-expiration number by hand. If the near expiration ever changes, the theory and this test drift apart without anyone noticing.

The checks have the same split. The theory asserts `GetSpreadName`, `GetSpreadSide` and `GetStandardInterface().SpreadName` before recognition. After `RecognizeSpread` it asserts `Name` and the description prefix. After recognition, the bull call test checks `Name`, `Side`, the description and `HasNonStandardOptionLeg`. It never checks what the spread reports before recognition. So for the one spread with a hand-written description check, the standard interface name and the pre-recognition side are not pinned at all.

My plan has three parts. First, I give the two expirations names. `NearDays` is 30 and `FarDays` is 60, next to `_ds`, with a short summary saying a plain leg uses the near one and an F leg the far one.

Second, I split the leg loop into two small helpers. `Stock()` keeps the current behaviour exactly. It looks up the "XYZ" row through `BySymbol` or creates one, sets symbol, underlying, type and contract size 1, then calls `_ds.Instruments.Add`. The comment about reuse and "+100 S" moves with it. I am not changing the unconditional `Add` here. That would change behaviour, and it is not what this refactor is about. `OptionFromCode(code)` holds the C or P, strike and F parsing and passes `FarDays` or `NearDays` to `Option`. The loop body then reduces to picking `Stock()` or `OptionFromCode(code)` and adding the leg. The comments about the sign and about odd token counts stay true, so they stay.

Inside `Option` I compute `DateTime.Today.AddDays(days)` once into a local. The symbol and the `Expiration` value then come from the same value instead of two separate calls. This removes the duplicated expression. It also removes the small chance that the two calls straddle midnight and disagree. The comment about what goes into the symbol is still accurate.

Third, I move the theory's checks into `AssertRecognised(ISpread s, string name, Side side)`. The theory becomes one call. The bull call test builds its spread with `Legs("+1 C100 -1 C110")` and runs the same helper with "Vertical" and `Side.Buy`. It keeps its own specific checks afterwards: `s.Side` is Buy, the description starts with "Vertical 1 @ " and ends with ", 100/110 Calls", and `HasNonStandardOptionLeg` is false. The helper calls `RecognizeSpread`, so the bull call test no longer calls it itself, and its `Name` check now lives in the helper. Nothing that was asserted before is lost. The bull call case gains the three pre-recognition assertions the theory already makes.

One alternative is to add "+1 C100 -1 C110" as another `InlineData` row and delete the fact. That would drop the description suffix, `Side` and `HasNonStandardOptionLeg` checks, so it would loosen the tests. Another is to give the theory extra optional parameters for those checks. That would clutter every row for the sake of one case. A shared assertion helper plus a small fact keeps both readable.

There is one typing detail. `Legs` returns `ISpread`. The bull call test uses `Side` and `HasNonStandardOptionLeg`, which it has so far called on a `Spread`. I don't want to rely on the interface exposing those members. Changing `Legs` to return `Spread` could also break if `Spread` implements some interface members explicitly. So the test casts the result to `Spread`, which is safe because `Legs` always creates `new Spread()`. It then passes that to the helper, which takes `ISpread`. The conversion to the interface is implicit, so the helper call compiles either way. The helper is static because it only touches its arguments.

Some examples of what the parser produces. For "C100", the code is not "S", so `OptionFromCode` sees no trailing F and a strike of 100. It calls `Option(OptionType.Call, 100, NearDays)`, which is a 30-day call at 100, exactly what the bull call test passed by hand. For "C100F" in the calendar row, `TrimEnd('F')` leaves "100" and `EndsWith("F")` is true, so it calls `Option(OptionType.Call, 100, 60)`. That matches the current inline expression. For "+100 S -1 C105" the first pair goes to `Stock()`, which finds no "XYZ" row in a fresh data set. It creates the row with contract size 1 and adds it, then the leg gets ratio 100. The second pair becomes a 30-day 105 call with ratio -1, the same as before.

For the bull call test, the present code checks `Name == "Vertical"`, `Side == Buy`, and the description prefix, suffix and standard-leg flag. The new code additionally asserts that `GetSpreadName()` and `GetStandardInterface().SpreadName` return "Vertical" and that `GetSpreadSide()` returns Buy before recognition. Those are the same facts the theory already expects for every other two-leg vertical. `RecognizeSpread` evidently assigns `Side` Buy for this spread, so I expect these to hold. If they fail, that is a real inconsistency between the pre-recognition methods and the recognised state, which is worth knowing.

Edge cases stay as they were. An odd token count still throws `IndexOutOfRangeException` at `parts[i + 1]`. A malformed strike still throws from `double.Parse`. Repeated S legs still share one row. xUnit still creates a fresh class instance, and so a fresh `_ds`, per case. The constants are instance-independent, so they are fine as `const`.

@@ -14,20 +14,48 @@
         /// </summary>
         private readonly InstrumentsDataSet _ds = new InstrumentsDataSet();
 
+        /// <summary>
+        /// Days to expiration of a plain option leg and of a leg marked F for the far expiration.
+        /// </summary>
+        private const int NearDays = 30;
+        private const int FarDays = 60;
+
         private IInstrument Option(OptionType type, double strike, int days)
         {
+            var expiration = DateTime.Today.AddDays(days);
             var i = new Instrument(_ds.Instruments);
             // Expiration, type and strike go into the symbol, so legs that differ in any of them
             // get distinct symbols.
-            i.Symbol.Value = string.Format("XYZ {0:yyMMdd}{1}{2}", DateTime.Today.AddDays(days), type == OptionType.Call ? "C" : "P", strike);
+            i.Symbol.Value = string.Format("XYZ {0:yyMMdd}{1}{2}", expiration, type == OptionType.Call ? "C" : "P", strike);
             i.UnderlyingSymbol.Value = "XYZ";
             i.Type.Value = InstrumentType.EquityOption;
             i.OptType.Value = type;
             i.Strike.Value = strike;
-            i.Expiration.Value = DateTime.Today.AddDays(days);
+            i.Expiration.Value = expiration;
             i.ContractSize.Value = 100;
             _ds.Instruments.Add(i);
             return i;
+        }
+
+        private IInstrument Stock()
+        {
+            // Reuses the stock row when one exists, so every S leg in a spread points at
+            // the same instrument. A contract size of 1 makes "+100 S" worth one 100-share
+            // option contract.
+            var stock = _ds.Instruments.BySymbol("XYZ") ?? new Instrument(_ds.Instruments);
+            stock.Symbol.Value = stock.UnderlyingSymbol.Value = "XYZ";
+            stock.Type.Value = InstrumentType.Stock;
+            stock.ContractSize.Value = 1;
+            _ds.Instruments.Add(stock);
+            return stock;
+        }
+
+        private IInstrument OptionFromCode(string code)
+        {
+            // C or P, then the strike, then an optional F for the far expiration
+            var far = code.EndsWith("F");
+            var strike = double.Parse(code.Substring(1).TrimEnd('F'));
+            return Option(code[0] == 'C' ? OptionType.Call : OptionType.Put, strike, far ? FarDays : NearDays);
         }
 
         private ISpread Legs(string legs)
@@ -40,20 +68,7 @@
             for (int i = 0; i < parts.Length; i += 2)
             {
                 var code = parts[i + 1];
-                IInstrument instrument;
-                if (code == "S")
-                {
-                    // Reuses the stock row when one exists, so every S leg in a spread points at
-                    // the same instrument. A contract size of 1 makes "+100 S" worth one 100-share
-                    // option contract.
-                    instrument = _ds.Instruments.BySymbol("XYZ") ?? new Instrument(_ds.Instruments);
-                    instrument.Symbol.Value = instrument.UnderlyingSymbol.Value = "XYZ";
-                    instrument.Type.Value = InstrumentType.Stock;
-                    instrument.ContractSize.Value = 1;
-                    _ds.Instruments.Add(instrument);
-                }
-                else
-                    instrument = Option(code[0] == 'C' ? OptionType.Call : OptionType.Put, double.Parse(code.Substring(1).TrimEnd('F')), code.EndsWith("F") ? 60 : 30);
+                var instrument = code == "S" ? Stock() : OptionFromCode(code);
                 // The ratio's sign gives the direction: positive buys, negative sells.
                 s.Legs.Add(new Spread.Leg(instrument, int.Parse(parts[i])));
             }
@@ -84,7 +99,15 @@
         [InlineData("+1 C100 +1 C105 +1 P90", "Custom", Side.Undefined)]
         public void EachStandardSpreadIsNamedFromItsLegs(string legs, string name, Side side)
         {
-            var s = Legs(legs);
+            AssertRecognised(Legs(legs), name, side);
+        }
+
+        /// <summary>
+        /// Checks the name and side a spread reports before recognition, then the name and
+        /// description it carries after RecognizeSpread.
+        /// </summary>
+        private static void AssertRecognised(ISpread s, string name, Side side)
+        {
             Assert.Equal(name, s.GetSpreadName());
             Assert.Equal(side, s.GetSpreadSide());
             Assert.Equal(name, s.GetStandardInterface().SpreadName);
@@ -97,15 +120,12 @@
         [Fact]
         public void BullCallVerticalIsRecognisedAndDescribed()
         {
-            var s = new Spread();
             // Long the lower strike and short the higher one is expected to be a Buy-side
             // vertical.
-            s.Legs.Add(new Spread.Leg(Option(OptionType.Call, 100, 30), 1));
-            s.Legs.Add(new Spread.Leg(Option(OptionType.Call, 110, 30), -1));
+            var s = (Spread)Legs("+1 C100 -1 C110");
 
-            s.RecognizeSpread();
+            AssertRecognised(s, "Vertical", Side.Buy);
 
-            Assert.Equal("Vertical", s.Name);
             Assert.Equal(Side.Buy, s.Side);
             Assert.StartsWith("Vertical 1 @ ", s.GetDescription());
             Assert.EndsWith(", 100/110 Calls", s.GetDescription());
